When someone scrolls down a long list of options, opens a category and then cancels, the parent level comes back scrolled to the very top. They have to find their place again every time they look into a category and step back, which is tiresome when there are several pages. Going back should show the parent level at the scroll position it had when the category was opened, at every depth of the tree. Opening a category, and loading the view afresh, should still start at the top.

The view reuses one instance for every level of the tree. Opening a category calls LoadOptions with the children, and Cancel calls LoadOptions with whatever getParentOptions returns. Both go through the same method, and near its end that method calls MainScrollViewer.ScrollToVerticalOffset(0) without any condition. That is right for a level the user has not seen yet, and wrong for one they have just left.

The cause is that nothing tells LoadOptions which direction the user is moving in, and nothing keeps the position of the level being replaced. When the children are loaded, the old offset is simply gone. So there are two parts to this: keep the offset at the moment a category opens, and hand it back when Cancel rebuilds the parent level.

Take a root level scrolled to offset 1600, where the user opens category C. Today the children load at 0, and Cancel then reloads the root at 0 as well. With the new lines, opening C records C together with 1600, the children still load at 0, and Cancel finds C among the returned options and reloads the root at 1600.

Because the tree can be several levels deep, one remembered number is not enough. If the user opens C from 1600 and then D from 800 inside C, the first Cancel should give 800 and the second 1600. That is last in, first out, so a Stack is the natural holder. It comes from System.Collections.Generic, which the file already imports, so no new using directive is needed.

The awkward part is that the view does not own the notion of a current level. getParentOptions is supplied from outside, and I can only rely on what it returns. A bare stack of numbers would assume that every Cancel goes up exactly one recorded level. If the supplier ever skipped a level, the offsets would be applied to the wrong lists, and every later step would be off by one too.

So each entry also holds the category that was opened. On Cancel I pop entries until one has a category contained in the options about to be shown. In the example above, if the first Cancel returned the root directly, the entry for D would be popped and dropped because D is not in the root, and the entry for C would match and give 1600. If nothing matches, the result is 0, which is what happens today.

That fallback matters in one more case. If the supplier builds fresh Option objects for the parent level each time, Contains will probably not recognise the category, and the view will open at the top. The user then loses the improvement but gets nothing worse than now. Whether the suppliers return the same objects still has to be checked, though returning the existing level seems the likely design.

I considered keying a dictionary on the options collection itself. It would need the same collection instance to come back, which is a stronger demand than the same items, and it would hold on to offsets for levels nobody is returning to. I also considered working out the page that holds the category and scrolling there. That would tie LoadOptions to how pages are laid out, and it would move the user whenever they had stopped between two pages. Storing VerticalOffset and giving it back to ScrollToVerticalOffset keeps the same unit on both sides and makes no assumption about layout.

The recording has to happen right before LoadOptions(option.Children), inside the branch where onSelectCategory has returned true and there are children. Earlier would be wrong, because a refused category never replaces the level and would leave an entry behind. Later would be wrong too, since LoadOptions replaces the content that the offset belongs to. Leaf options do not reach that branch, so they record nothing.

For LoadOptions I prefer an optional verticalOffset parameter with a default of 0. The calls that open a category or load initialOptions keep their present form and their present result, and only Cancel passes something else. The method is private, so no other class is affected. Cancel keeps its signature, still calls viewStep.UpdateUI and still returns false after stepping back.

WhenLoaded is the remaining entry point. Loaded can be raised again if the view is put back into the visual tree, and the handler then shows initialOptions from the start. Entries from the earlier visit would describe a path the user is no longer on, so I clear them there. I do it before the check on initialOptions.Count, so that the trail is empty even when there is nothing to load.

ScrollToVerticalOffset does not act at once; WPF queues the request and carries it out with layout, then limits the offset to the range that can be scrolled. That suits this use, because the request follows the new content and is applied once that content has been measured. If the parent level has become shorter in the meantime, a stored 1600 ends at the last reachable position. It does mean that UpdateUI, called straight after, may still read the old offset. That is equally so with today's 0, but any paging controls that depend on it deserve a look.

There is one visible side effect to accept. If the buttons are built one after another, a restored position far down the list may show empty space for a moment while the earlier buttons are created. Changing the build order would touch the layout code for little gain, so I leave it alone.

Tests should pin down the round trip at two depths, with 800 and then 1600 coming back in that order. They should also cover a supplier that skips a level, one that returns options without the opened category and so gives 0, and a category that onSelectCategory refuses, which must leave no entry. A final case should raise Loaded again after a category was opened and check that the next Cancel starts at the top. The offsets need a completed layout pass before they are read, otherwise the assertions would see the previous value.

@@ -57,6 +57,11 @@
         /// </summary>
         private readonly Func<Option, bool> onSelectCategory;
         /// <summary>
+        /// Categories opened on the way down to the current level, the latest on top, each with the
+        /// scroll offset its level had at that moment. Cancel uses it to return to the same place.
+        /// </summary>
+        private readonly Stack<OpenedCategory> openedCategories = new Stack<OpenedCategory>();
+        /// <summary>
         /// When false, rows of a page may be widened to the same column count (see
         /// LoadOptionsUsingUniformGrid).
         /// </summary>
@@ -107,8 +112,9 @@
             if (options != null && options.Count > 0)
             {
                 // The parent level is rebuilt in place, so the view stays open and the user sees
-                // the previous buttons again.
-                LoadOptions(options);
+                // the previous buttons again, at the scroll position they had when the category was
+                // opened.
+                LoadOptions(options, TakeOffsetForLevel(options));
                 viewStep.UpdateUI();
                 return false;
             }
@@ -261,9 +267,10 @@
 
         /// <summary>
         /// Rebuilds the whole view for the given options; used for the first load, for category
-        /// children and for the parent level on Cancel.
-        /// </summary>
-        private void LoadOptions(ICollection<Option> options)
+        /// children and for the parent level on Cancel. The view ends up scrolled to
+        /// verticalOffset, which is the top unless the caller returns to a level already visited.
+        /// </summary>
+        private void LoadOptions(ICollection<Option> options, double verticalOffset = 0)
         {
             var parentWindow = WindowsUtils.FindAncestor<OrderView>(this);
             if (parentWindow != null)
@@ -303,8 +310,10 @@
             {
                 LoadOptionsUsingUniformGrid(options);
             }
-            // Every load starts on the first page.
-            MainScrollViewer.ScrollToVerticalOffset(0);
+            // A level opened for the first time starts at the top. The scroll viewer applies the
+            // offset during layout and limits it to the new content, so a level that has become
+            // shorter ends at its last reachable position.
+            MainScrollViewer.ScrollToVerticalOffset(verticalOffset);
             var mainWindow = WindowsUtils.FindAncestor<OrderView>(this);
             if (mainWindow != null)
             {
@@ -580,6 +589,35 @@
         }
 
         /// <summary>
+        /// Records the scroll offset of the level on screen together with the category being opened
+        /// from it. Must run before LoadOptions, which replaces the content the offset belongs to.
+        /// </summary>
+        private void RememberOpenedCategory(Option category)
+        {
+            openedCategories.Push(new OpenedCategory(category, MainScrollViewer.VerticalOffset));
+        }
+
+        /// <summary>
+        /// Returns the offset the given level had when one of its categories was opened, and
+        /// forgets that entry. Entries of deeper levels are dropped on the way, so a
+        /// getParentOptions that skips a level still gets the right offset. Without a matching
+        /// entry the result is 0, the top of the level.
+        /// </summary>
+        private double TakeOffsetForLevel(ICollection<Option> options)
+        {
+            while (openedCategories.Count > 0)
+            {
+                var opened = openedCategories.Pop();
+                // The offset only makes sense for the level that holds the opened category.
+                if (options.Contains(opened.Category))
+                {
+                    return opened.VerticalOffset;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Disables the clicked button at once so repeated clicks are ignored. With no password,
         /// the selection runs on the dispatcher after a 100 ms pause on a pool thread. With a
         /// password, it goes through ViewUtils.ExecuteProtectedAction.
@@ -600,6 +638,7 @@
                                 {
                                     if (onSelectCategory(option) && option.Children.Count > 0)
                                     {
+                                        RememberOpenedCategory(option);
                                         LoadOptions(option.Children);
                                     }
                                 }
@@ -637,11 +676,36 @@
         /// </summary>
         private void WhenLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again for the same instance; the path followed on an earlier
+            // visit no longer applies then.
+            openedCategories.Clear();
             if (initialOptions.Count > 0)
             {
                 LoadOptions(initialOptions);
             }
             viewStep.UpdateUI();
+        }
+
+        /// <summary>
+        /// A category the user went into, and where its level was scrolled to at that moment.
+        /// </summary>
+        private sealed class OpenedCategory
+        {
+            public OpenedCategory(Option category, double verticalOffset)
+            {
+                Category = category;
+                VerticalOffset = verticalOffset;
+            }
+
+            /// <summary>
+            /// Identifies the level the offset belongs to: the one that contains this option.
+            /// </summary>
+            public Option Category { get; private set; }
+
+            /// <summary>
+            /// In the units of MainScrollViewer.VerticalOffset.
+            /// </summary>
+            public double VerticalOffset { get; private set; }
         }
     }
 }
